The IA tables in the GS1-128 parser list long runs of codes one per line when they differ only in the last digit and share the same pattern and converter. These runs are 3900–3909, 3910–3919, 3920–3929, 3930–3939, 7030–7039, 90–99 and 410–415. Changing one rule in a run means touching ten near-identical lines, and a slip in any of them is easy to miss. The regex builder also rewrites each variable rule twice, and the lookup helpers repeat the same search.

Remove that repetition while keeping behaviour identical. The patterns, their order, the converters, the results and the exceptions must not change.

The static constructor builds two arrays of anonymous descriptors, each with an IA code, a regex fragment and a converter. Most of the variable-length table is runs of ten codes that differ only in the last digit. 3900 to 3909 all use `[0-9]{1,15}` with `long.Parse`. 3910 to 3919 all use `[0-9]{3}[0-9]{1,15}` and keep the string. 3920 to 3929 repeat the first rule, and 3930 to 3939 repeat the second. 7030 to 7039 all use `[0-9]{3}.{1,27}`, and 90 to 99 all use `.{1,30}`. The fixed table has the same shape for 410 to 415, all `[0-9]{13}` kept as strings. That is sixty-odd lines that carry no more information than seven short rules. If the weight pattern for one series ever needs a change, all ten copies must change together, and nothing in the code keeps them in step.

I want each run to come from one line that states the prefix, the digit range, the pattern and the converter once. The simplest tool is a small private static method, `SerieDeCodigos(prefijo, primero, ultimo)`. It returns the codes formed by appending each digit from `primero` to `ultimo` to the prefix, in ascending order, using `Enumerable.Range` and `Select`. Each run then becomes a `Select` over those codes that builds the same anonymous descriptor the table already uses.

I considered swapping the anonymous type for a named descriptor class. That would let the helper return whole descriptors instead of codes. But every remaining literal entry in both tables would then have to be rewritten, which is a far larger change for no behavioural gain. C# treats anonymous types with the same property names, types and order in one assembly as one type. So `new { IA = p_codigo, Regla = @"...", Conversor = new Func<string, object>(...) }` inside the `Select` is the same type as the literal entries, and `Concat` between them infers cleanly. The helper only has to produce strings, so it stays generic and does not need to name the anonymous type.

Order matters more than it first seems. The alternation in the built regex is tried in table order: fixed IAs first, then variable IAs with a trailing separator, then variable IAs without it. The output array follows the order in which the named IA groups first appear in the pattern. So each table must remain the same sequence of codes after the change. I keep this by splitting each array literal at each run and joining the pieces with `Concat` in their old positions. The fixed table becomes 00 to 402, then the 41 series, then 422 to 8102. The variable table becomes 10 to 37, then the 390, 391, 392 and 393 series, then 400 to 7002, then the 703 series, then 8002 to 8020, and last the 9 series. `SerieDeCodigos` counts upward, so each run appears in the same order as before.

Both tables used to be arrays, and the rest of the constructor reads them more than once: the regex builder walks the fixed table once and the variable table twice. A chain of `Concat` calls is lazy and would rebuild its descriptors on every pass. It would also change the declared type of the locals. So each chain ends in `ToArray()`, and both locals stay arrays built once, as they are now. The first segment of each table still opens with `new[] {` and closes with a bare `}`, and the later segments open with `.Concat(new[] {` and close with `})`. The fixed table ends with `}).ToArray();`. The variable table ends with the 9 series `Select` followed by `.ToArray();`.

The run boundaries need care. For "41" the range is 0 to 5, giving 410 to 415 and not 410 to 419. Codes 416 to 419 are not in the table, and adding them would widen what the pattern accepts. For the 9 series the prefix is just "9" with 0 to 9, giving 90 to 99. Every bound is a single digit, so plain string concatenation of the digit is enough; I note that limit in the helper's summary. Because no run overlaps with a literal entry, the IA codes stay unique across both tables.

The variable rules keep their literal "." in the table, for example `.{1,30}` for the 9 series and `[0-9]{3}.{1,27}` for the 703 series. The builder still turns every "." into `[^\x1d]`, so a field's data still cannot run over a separator. That leads to the second piece of duplication. The builder calls `p_descriptor.Regla.Replace(".", @"[^\x1d]")` in two separate `Select` calls over the same variable table: once for the form that ends in `\x1d` and once for the form that runs to the end of the label. I compute the rewritten variable rules once into `l_reglasVariables`, an array of `{ IA, Regla }` with the replacement already applied. Both alternation lists then read from it. The format strings `({0}(?<IA{0}>{1})\x1d)` and `({0}(?<IA{0}>{1}))` are unchanged, and so is the outer `^\x1d?({0})+$`. The built pattern string is therefore the same character for character.

Two examples make this concrete. Take IA 3905. Today the table has a literal entry, and the builder emits `3905(?<IA3905>[0-9]{1,15})\x1d` in the separator list and `3905(?<IA3905>[0-9]{1,15})` in the open list. After the change, "390" with digit 5 gives code "3905", the rule and converter come from the series line, and the same two alternatives are emitted in the same positions. A label of "0112345678901234" followed by "39051500" gives IA01 = "12345678901234" and IA3905 = 1500L, both before and after. For "0112345678901234" + "91ABC", code "91" comes from the 9 series. Its rule becomes `[^\x1d]{1,30}` exactly as the literal entry did, and IA91 = "ABC" in both versions.

The third piece is in the lookup extensions. `Obtener`, `ObtenerValor` and `ObtenerValor<T>` each write out the same `SingleOrDefault(p_identificador => p_identificador.Clave == ...)`. The two value readers can call `Obtener` instead. The observable behaviour is the same. A null array still reaches `SingleOrDefault` and throws `ArgumentNullException`. A repeated code still throws `InvalidOperationException`. A missing code still gives null, and then null or `default(T)`. The summary of `ObtenerValor` already says it does the same lookup as `Obtener`, and now it literally does. `Leido` uses `Any` on purpose so that repeated codes do not throw, so I leave it alone.

I also add short comments at the series in each table, so a reader knows why those codes are missing from the literal lists and where they now sit. The existing comments stay true. The fixed table comment only describes the exact digit counts, the separator rule, the date converters and string IAs. The variable table comment still correctly says that 3900 to 3909 and 3920 to 3929 become long, and that entries such as 3910 or 7030 keep their three digits in one string. The builder comment about "." becoming `[^\x1d]` still holds.

Nothing public changes. `ObtenerIdentificadores`, `IdentificadorAplicacion` and the extension methods keep their signatures. Callers such as the text box that parses its `Text` and the existing tests keep getting the same arrays, with the same element order and the same value types. Examples are "LOTE1" for IA10, 12L when reading IA37 as long, and a `DateTime` for IA17.

A test should pin down that the generated series stay equal to the old literals. The most direct check runs one label per code in each run through `ObtenerIdentificadores`. It then asserts the key and the runtime type of the value: long for 3900 to 3909 and 3920 to 3929, and string for 3910 to 3919, 3930 to 3939, 7030 to 7039 and 90 to 99. It should also check that "416" followed by thirteen digits still gives null, so the 41 series does not overrun. A label that mixes a fixed field with two series fields should keep the fixed IA first in the returned array.

@@ -51,12 +51,11 @@
                 new { IA = "17", Regla = @"[0-9]{6}", Conversor = new Func<string, object>(s => ConvertirAFecha(s)) },
                 new { IA = "20", Regla = @"[0-9]{2}", Conversor = new Func<string, object>(s => s) },
                 new { IA = "402", Regla = @"[0-9]{17}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "410", Regla = @"[0-9]{13}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "411", Regla = @"[0-9]{13}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "412", Regla = @"[0-9]{13}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "413", Regla = @"[0-9]{13}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "414", Regla = @"[0-9]{13}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "415", Regla = @"[0-9]{13}", Conversor = new Func<string, object>(s => s) },
+            }
+            // Codes 410 to 415 share one pattern and one converter, so they come from
+            // SerieDeCodigos in ascending order, which keeps them between 402 and 422.
+            .Concat(SerieDeCodigos("41", 0, 5).Select(p_codigo => new { IA = p_codigo, Regla = @"[0-9]{13}", Conversor = new Func<string, object>(s => s) }))
+            .Concat(new[] {
                 new { IA = "422", Regla = @"[0-9]{3}", Conversor = new Func<string, object>(s => s) },
                 new { IA = "424", Regla = @"[0-9]{3}", Conversor = new Func<string, object>(s => s) },
                 new { IA = "425", Regla = @"[0-9]{3}", Conversor = new Func<string, object>(s => s) },
@@ -69,7 +68,7 @@
                 new { IA = "8100", Regla = @"[0-9]{1}[0-9]{5}", Conversor = new Func<string, object>(s => s) },
                 new { IA = "8101", Regla = @"[0-9]{1}[0-9]{5}[0-9]{4}", Conversor = new Func<string, object>(s => s) },
                 new { IA = "8102", Regla = @"[0-9]{1}[0-9]{1}", Conversor = new Func<string, object>(s => s) },
-            };
+            }).ToArray();
             // Variable-length IAs: the pattern gives a maximum length, and the field ends at a
             // \x1d or at the end of the label. IA 37 becomes an int, and 3900 to 3909 and 3920 to
             // 3929 become long; their longest values, 8 and 15 digits, fit those types. Entries
@@ -84,46 +83,14 @@
                 new { IA = "250", Regla = @".{1,30}", Conversor = new Func<string, object>(s => s) },
                 new { IA = "251", Regla = @".{1,30}", Conversor = new Func<string, object>(s => s) },
                 new { IA = "37", Regla = @"[0-9]{1,8}", Conversor = new Func<string, object>(s => int.Parse(s)) },
-                new { IA = "3900", Regla = @"[0-9]{1,15}", Conversor = new Func<string, object>(s => long.Parse(s)) },
-                new { IA = "3901", Regla = @"[0-9]{1,15}", Conversor = new Func<string, object>(s => long.Parse(s)) },
-                new { IA = "3902", Regla = @"[0-9]{1,15}", Conversor = new Func<string, object>(s => long.Parse(s)) },
-                new { IA = "3903", Regla = @"[0-9]{1,15}", Conversor = new Func<string, object>(s => long.Parse(s)) },
-                new { IA = "3904", Regla = @"[0-9]{1,15}", Conversor = new Func<string, object>(s => long.Parse(s)) },
-                new { IA = "3905", Regla = @"[0-9]{1,15}", Conversor = new Func<string, object>(s => long.Parse(s)) },
-                new { IA = "3906", Regla = @"[0-9]{1,15}", Conversor = new Func<string, object>(s => long.Parse(s)) },
-                new { IA = "3907", Regla = @"[0-9]{1,15}", Conversor = new Func<string, object>(s => long.Parse(s)) },
-                new { IA = "3908", Regla = @"[0-9]{1,15}", Conversor = new Func<string, object>(s => long.Parse(s)) },
-                new { IA = "3909", Regla = @"[0-9]{1,15}", Conversor = new Func<string, object>(s => long.Parse(s)) },
-                new { IA = "3910", Regla = @"[0-9]{3}[0-9]{1,15}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "3911", Regla = @"[0-9]{3}[0-9]{1,15}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "3912", Regla = @"[0-9]{3}[0-9]{1,15}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "3913", Regla = @"[0-9]{3}[0-9]{1,15}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "3914", Regla = @"[0-9]{3}[0-9]{1,15}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "3915", Regla = @"[0-9]{3}[0-9]{1,15}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "3916", Regla = @"[0-9]{3}[0-9]{1,15}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "3917", Regla = @"[0-9]{3}[0-9]{1,15}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "3918", Regla = @"[0-9]{3}[0-9]{1,15}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "3919", Regla = @"[0-9]{3}[0-9]{1,15}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "3920", Regla = @"[0-9]{1,15}", Conversor = new Func<string, object>(s => long.Parse(s)) },
-                new { IA = "3921", Regla = @"[0-9]{1,15}", Conversor = new Func<string, object>(s => long.Parse(s)) },
-                new { IA = "3922", Regla = @"[0-9]{1,15}", Conversor = new Func<string, object>(s => long.Parse(s)) },
-                new { IA = "3923", Regla = @"[0-9]{1,15}", Conversor = new Func<string, object>(s => long.Parse(s)) },
-                new { IA = "3924", Regla = @"[0-9]{1,15}", Conversor = new Func<string, object>(s => long.Parse(s)) },
-                new { IA = "3925", Regla = @"[0-9]{1,15}", Conversor = new Func<string, object>(s => long.Parse(s)) },
-                new { IA = "3926", Regla = @"[0-9]{1,15}", Conversor = new Func<string, object>(s => long.Parse(s)) },
-                new { IA = "3927", Regla = @"[0-9]{1,15}", Conversor = new Func<string, object>(s => long.Parse(s)) },
-                new { IA = "3928", Regla = @"[0-9]{1,15}", Conversor = new Func<string, object>(s => long.Parse(s)) },
-                new { IA = "3929", Regla = @"[0-9]{1,15}", Conversor = new Func<string, object>(s => long.Parse(s)) },
-                new { IA = "3930", Regla = @"[0-9]{3}[0-9]{1,15}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "3931", Regla = @"[0-9]{3}[0-9]{1,15}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "3932", Regla = @"[0-9]{3}[0-9]{1,15}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "3933", Regla = @"[0-9]{3}[0-9]{1,15}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "3934", Regla = @"[0-9]{3}[0-9]{1,15}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "3935", Regla = @"[0-9]{3}[0-9]{1,15}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "3936", Regla = @"[0-9]{3}[0-9]{1,15}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "3937", Regla = @"[0-9]{3}[0-9]{1,15}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "3938", Regla = @"[0-9]{3}[0-9]{1,15}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "3939", Regla = @"[0-9]{3}[0-9]{1,15}", Conversor = new Func<string, object>(s => s) },
+            }
+            // The series 3900 to 3939 repeat one pattern and one converter for every ten codes,
+            // so each comes from SerieDeCodigos in ascending order, in the same place as before.
+            .Concat(SerieDeCodigos("390", 0, 9).Select(p_codigo => new { IA = p_codigo, Regla = @"[0-9]{1,15}", Conversor = new Func<string, object>(s => long.Parse(s)) }))
+            .Concat(SerieDeCodigos("391", 0, 9).Select(p_codigo => new { IA = p_codigo, Regla = @"[0-9]{3}[0-9]{1,15}", Conversor = new Func<string, object>(s => s) }))
+            .Concat(SerieDeCodigos("392", 0, 9).Select(p_codigo => new { IA = p_codigo, Regla = @"[0-9]{1,15}", Conversor = new Func<string, object>(s => long.Parse(s)) }))
+            .Concat(SerieDeCodigos("393", 0, 9).Select(p_codigo => new { IA = p_codigo, Regla = @"[0-9]{3}[0-9]{1,15}", Conversor = new Func<string, object>(s => s) }))
+            .Concat(new[] {
                 new { IA = "400", Regla = @".{1,30}", Conversor = new Func<string, object>(s => s) },
                 new { IA = "401", Regla = @".{1,30}", Conversor = new Func<string, object>(s => s) },
                 new { IA = "403", Regla = @".{1,30}", Conversor = new Func<string, object>(s => s) },
@@ -131,33 +98,18 @@
                 new { IA = "421", Regla = @"[0-9]{3}.{1,9}", Conversor = new Func<string, object>(s => s) },
                 new { IA = "423", Regla = @"[0-9]{3}[0-9]{1,12}", Conversor = new Func<string, object>(s => s) },
                 new { IA = "7002", Regla = @".{1,30}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "7030", Regla = @"[0-9]{3}.{1,27}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "7031", Regla = @"[0-9]{3}.{1,27}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "7032", Regla = @"[0-9]{3}.{1,27}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "7033", Regla = @"[0-9]{3}.{1,27}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "7034", Regla = @"[0-9]{3}.{1,27}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "7035", Regla = @"[0-9]{3}.{1,27}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "7036", Regla = @"[0-9]{3}.{1,27}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "7037", Regla = @"[0-9]{3}.{1,27}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "7038", Regla = @"[0-9]{3}.{1,27}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "7039", Regla = @"[0-9]{3}.{1,27}", Conversor = new Func<string, object>(s => s) },
+            })
+            .Concat(SerieDeCodigos("703", 0, 9).Select(p_codigo => new { IA = p_codigo, Regla = @"[0-9]{3}.{1,27}", Conversor = new Func<string, object>(s => s) }))
+            .Concat(new[] {
                 new { IA = "8002", Regla = @"[0-9]{1,20}", Conversor = new Func<string, object>(s => s) },
                 new { IA = "8003", Regla = @"[0-9]{14}.{1,16}", Conversor = new Func<string, object>(s => s) },
                 new { IA = "8004", Regla = @".{1,30}", Conversor = new Func<string, object>(s => s) },
                 new { IA = "8007", Regla = @".{1,30}", Conversor = new Func<string, object>(s => s) },
                 new { IA = "8008", Regla = @"[0-9]{8}[0-9]{1,4}", Conversor = new Func<string, object>(s => s) },
                 new { IA = "8020", Regla = @".{1,25}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "90", Regla = @".{1,30}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "91", Regla = @".{1,30}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "92", Regla = @".{1,30}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "93", Regla = @".{1,30}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "94", Regla = @".{1,30}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "95", Regla = @".{1,30}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "96", Regla = @".{1,30}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "97", Regla = @".{1,30}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "98", Regla = @".{1,30}", Conversor = new Func<string, object>(s => s) },
-                new { IA = "99", Regla = @".{1,30}", Conversor = new Func<string, object>(s => s) },
-            };
+            })
+            .Concat(SerieDeCodigos("9", 0, 9).Select(p_codigo => new { IA = p_codigo, Regla = @".{1,30}", Conversor = new Func<string, object>(s => s) }))
+            .ToArray();
 
             // Builds ^\x1d?(alt1|alt2|...)+$. Fixed IAs come first, then variable IAs that end in
             // \x1d, then the same variable IAs without it. Alternation is tried in that order, so
@@ -167,9 +119,10 @@
             // "17250131" gives IA01, IA10 = "ABC" and IA17. The optional leading \x1d is the FNC1
             // character some scanners emit. A variable field's "." becomes [^\x1d], so its data
             // never runs over a separator into the next field.
+            var l_reglasVariables = l_identificadoresDeLongitudVariable.Select(p_descriptor => new { p_descriptor.IA, Regla = p_descriptor.Regla.Replace(".", @"[^\x1d]") }).ToArray();
             string l_regla_gs1_128 = string.Format(@"^\x1d?({0})+$", string.Join("|", l_identificadoresDeLongitudFija.Select(p_descriptor => string.Format(@"({0}(?<IA{0}>{1}))", p_descriptor.IA, p_descriptor.Regla))
-                .Concat(l_identificadoresDeLongitudVariable.Select(p_descriptor => string.Format(@"({0}(?<IA{0}>{1})\x1d)", p_descriptor.IA, p_descriptor.Regla.Replace(".", @"[^\x1d]"))))
-                .Concat(l_identificadoresDeLongitudVariable.Select(p_descriptor => string.Format(@"({0}(?<IA{0}>{1}))", p_descriptor.IA, p_descriptor.Regla.Replace(".", @"[^\x1d]"))))));
+                .Concat(l_reglasVariables.Select(p_descriptor => string.Format(@"({0}(?<IA{0}>{1})\x1d)", p_descriptor.IA, p_descriptor.Regla)))
+                .Concat(l_reglasVariables.Select(p_descriptor => string.Format(@"({0}(?<IA{0}>{1}))", p_descriptor.IA, p_descriptor.Regla)))));
 
             // Built without RegexOptions; this one instance is reused by every call to
             // ObtenerIdentificadores.
@@ -234,6 +187,16 @@
         }
 
         /// <summary>
+        /// Gives the IA codes made of a prefix followed by each digit from p_primero to p_ultimo,
+        /// in ascending order. For example, ("390", 0, 9) gives "3900" to "3909" and ("41", 0, 5)
+        /// gives "410" to "415". Both bounds must be single digits.
+        /// </summary>
+        private static IEnumerable<string> SerieDeCodigos(string p_prefijo, int p_primero, int p_ultimo)
+        {
+            return Enumerable.Range(p_primero, p_ultimo - p_primero + 1).Select(p_digito => p_prefijo + p_digito);
+        }
+
+        /// <summary>
         /// Reads YYMMDD with the century fixed at 2000. For example, "250131" becomes 2025-01-31. A
         /// day of 00 is the last day of the month. Any invalid date makes the DateTime constructor
         /// throw, and ObtenerIdentificadores turns that into a null result.
@@ -296,7 +259,7 @@
         /// </summary>
         public static object ObtenerValor(this IdentificadorAplicacion[] identificadores, string clave)
         {
-            var identificador = identificadores.SingleOrDefault(p_identificador => p_identificador.Clave == clave);
+            var identificador = identificadores.Obtener(clave);
             if (identificador == null) return null;
             else return identificador.Valor;
         }
@@ -309,7 +272,7 @@
         /// </summary>
         public static T ObtenerValor<T>(this IdentificadorAplicacion[] p_identificadores, string p_clave)
         {
-            IdentificadorAplicacion l_identificador = p_identificadores.SingleOrDefault(p_identificador => p_identificador.Clave == p_clave);
+            IdentificadorAplicacion l_identificador = p_identificadores.Obtener(p_clave);
             if (l_identificador == null) return default(T);
             else return (T)Convert.ChangeType(l_identificador.Valor, typeof(T));
         }
